A manual step toggle can be treated as confirmed by poll data that was already there before the command went out. Switch a step on and then off again before the next poll, and the pending "off" vanishes at once, because the old poll still shows the step off. A group mask has a related gap: an earlier unconfirmed toggle keeps its own value even when the mask asks for the opposite. Either way the next command can be built from the wrong state and switch a load back on. The expected state of a toggled step should follow the last command sent, until a later poll confirms it.

The pending toggles exist for one reason, stated in the comment on ManualToggle: a step counts as switched immediately, so that the next command is not assembled from stale state. For that to work, an entry has to live until the poll has really caught up with the command. Two things break this: the way PrunePending decides that an entry is confirmed, and the way WriteMaskAsync ignores entries that exist when a group mask goes out.

PrunePending drops an entry when step.IsOn == pending.On. It never asks how old the data is. For a single click that is harmless, because the command asks for the opposite of what the poll shows, so the old data cannot match. For the second of two quick clicks it is wrong: the command asks for exactly what the old data already shows, and that data says nothing about either command.

Take step index 0, polled as off. The first click writes "on" and records On = true. The second click, made before a new poll, writes "off" and records On = false. The next call of PendingToggle(0) works with the same poll data, finds false == false, removes the entry and returns null. If the following poll catches the step while the controller is still acting on the first command, it reads on, and nothing is left to say that the operator's last word was off. A click on another step then probably carries step 0 as on, and the load comes back.

With the new lines the second entry also remembers, in Seen, the input data that was already published when its write finished. The same call of PendingToggle(0) finds that data and Seen are the same object, so the match does not count, and it returns false. A later poll that reads on leaves the entry in place; one that reads off removes it. If neither happens, the existing five-second PendingTimeout still ends it.

The group mask case has a different cause but the same effect. WriteMaskAsync stores lastGroupMask and leaves pendingToggles alone, although the toggle path does clear the group mask in the opposite direction. Suppose step 0 is polled off, a click has recorded On = true, and a second later a group mask asks for step 0 off. Today PendingToggle(0) still returns true, because the poll shows off and never matches, so the overruled click survives up to its timeout. With the new lines the entry becomes On = false with a fresh timestamp and a fresh Seen, and PendingToggle(0) returns false until a later poll agrees.

I considered simply clearing pendingToggles in WriteMaskAsync. That loses information in both directions. If the mask agrees with the click, the step would fall back to the old polled value and appear to jump until the next poll. If the mask contradicts it, the step would again be left to a poll that may still show the effect of the click. Turning the entry to the mask's bit keeps one rule for everything: the expectation is whatever was sent last. I touch only steps that already have an entry, since those are the only ones where something overrides the poll; the remaining steps stay the business of the group-mask wait.

To tell old data from new, I compare object identity rather than time. PrunePending receives the InputData itself but no moment at which it was read, and a minimum age for entries would be a guess at the poll period. ReferenceEquals is deliberate: if InputData compares by value, two successive polls with identical readings would look like one, and an "off" would never be confirmed by a second "off". This relies on each poll cycle producing a new InputData object, which is probably so but has to be checked. If an object were reused, the entry would merely wait for its timeout.

Seen is taken after the write completes, not from the data read at the start of the toggle. A poll can be published while the command waits its turn, and that one also predates the write. The opposite error is possible too: a poll that read the step after the write but was published before Seen is recorded is treated as old. That costs one more poll cycle and nothing else, so I prefer to err on that side.

Identity comparison makes ordering in PendingToggle matter. At present it reads Device.State before entering pendingSync. A caller could pick up one set of data, lose the race to a toggle that records a newer Seen, and then present the older data as if it were different and therefore later. Reading the state inside the lock, with Seen also recorded inside it, closes that gap. Device.State is probably a plain read of a published reference; it is worth confirming that its getter takes no lock of its own.

The other ways out of pendingToggles stay: a changed session, the timeout, and a step that became unavailable all still remove an entry regardless of Seen. If the data is null when Seen is recorded, any later data counts as new, which is right, because nothing had been published to confuse it with. I make Seen an init property on the record instead of a fourth constructor argument, so the existing constructor keeps its shape for any other part of this partial class. The session of a redirected entry is kept, so an entry from an earlier session is still dropped.

One limit remains. If a poll cycle reads the steps before the write and publishes after it, its data looks new by identity. Whether that can happen depends on how the device link orders polls and commands, and it needs a check there. Callers will notice one difference: PendingToggle can now return false where it returned null right after a quick on-off pair, and it follows a group mask once one is sent. The signature and the meaning of its three values do not change, and InputStepsViewModel calls ToggleStepAsync exactly as before.

Tests should pin the sequence with a controllable clock. Two toggles over one set of data must leave PendingToggle at false; a new data object showing on must leave it at false; a new one showing off must make it null. Another test sends a group mask that contradicts an unconfirmed toggle and expects the mask's value, and its twin sends an agreeing mask and expects the value to stay. A last one advances the clock past five seconds on unchanged data and expects null, so that the stricter confirmation can never hold an entry forever.

@@ -4,7 +4,9 @@
  * hide masks and full switch-off. Four pieces of short-lived state are shared under pendingSync:
  * unconfirmed manual toggles, unconfirmed hides, the last group mask sent, and marks for steps
  * switched off by an apparatus. Each is timed with Clock and expires by timeout, by session
- * change, or once the poll confirms it. A manual toggle checks ControlBlock, takes the lease,
+ * change, or once the poll confirms it. A manual toggle is confirmed only by poll data published
+ * after its command was written, and a later group mask replaces the state the toggle asked for.
+ * A manual toggle checks ControlBlock, takes the lease,
  * reads the snapshot, and checks availability, hidden state, a group mask still in progress, and
  * the L/C interlock. It then writes, and records the toggle as pending.
  */
@@ -188,13 +190,25 @@
 
     /// <summary>
     /// A copy of the mask is stored, and only after the write succeeds, so later changes by the
-    /// caller do not affect the group-mask wait.
+    /// caller do not affect the group-mask wait. The mask covers every step, so unconfirmed manual
+    /// toggles are turned to the state it asks for: an earlier click must not outlive a later
+    /// command.
     /// </summary>
     internal async Task WriteMaskAsync(IReadOnlyList<uint> logicalMask, ControlLock.Lease lease, CommandSource source, string action, CancellationToken cancellationToken, long? session = null)
     {
         await Device.ExecuteAsync(MaskCommand(logicalMask, lease, source, action, session), cancellationToken).ConfigureAwait(false);
-        lock (pendingSync)
-            lastGroupMask = (logicalMask.ToArray(), Clock.GetTimestamp());
+        uint[] mask = logicalMask.ToArray();
+        lock (pendingSync)
+        {
+            long now = Clock.GetTimestamp();
+            lastGroupMask = (mask, now);
+            // The entries are kept rather than cleared: the poll may still show the effect of the
+            // click, and the next command must not be built from it. The session stays the
+            // toggle's own, so an entry from an earlier session is still dropped.
+            InputData? seen = Data;
+            foreach ((int index, ManualToggle toggle) in pendingToggles.ToArray())
+                pendingToggles[index] = toggle with { On = StepMask.IsSet(mask, index), At = now, Seen = seen };
+        }
     }
 
     /// <summary>Маска, которую отправили прибору: ПЛК переключает ступени по ней не мгновенно,
@@ -332,8 +346,12 @@
             lock (pendingSync)
             {
                 // Recorded only after a successful write. A second toggle of the same step
-                // replaces the earlier entry.
-                pendingToggles[stepIndex] = new ManualToggle(targetOn, state.Session, Clock.GetTimestamp());
+                // replaces the earlier entry. The data is read again here, because a poll may have
+                // been published while the command was waiting, and that poll cannot confirm it.
+                pendingToggles[stepIndex] = new ManualToggle(targetOn, state.Session, Clock.GetTimestamp())
+                {
+                    Seen = Data
+                };
                 // A manual toggle replaces the group's mask: once it is sent, that mask no longer stands.
                 lastGroupMask = null;
             }
@@ -342,7 +360,14 @@
 
     /// <summary>Ручное переключение оператора, ещё не подтверждённое опросом прибора: ступень считается переключённой
     /// сразу, чтобы следующая команда собиралась не из устаревшего состояния.</summary>
-    private sealed record ManualToggle(bool On, long Session, long At);
+    private sealed record ManualToggle(bool On, long Session, long At)
+    {
+        /// <summary>
+        /// The poll data already published when the command was written. It predates the command,
+        /// so a match with it confirms nothing.
+        /// </summary>
+        public InputData? Seen { get; init; }
+    }
 
     private readonly Dictionary<int, ManualToggle> pendingToggles = [];
 
@@ -355,12 +380,14 @@
     /// <c>false</c> — отключена, <c>null</c> — ожидания нет.</summary>
     public bool? PendingToggle(int stepIndex)
     {
-        DeviceRuntimeState state = Device.State;
-        InputData? data = state.Data?.Inputs[Input.Index];
-        if (data is null)
-            return null;
-        lock (pendingSync)
-        {
+        lock (pendingSync)
+        {
+            // The state is read under the lock. Read before it, the data could be older than the
+            // data a toggle has just recorded as seen, and would pass for a newer poll.
+            DeviceRuntimeState state = Device.State;
+            InputData? data = state.Data?.Inputs[Input.Index];
+            if (data is null)
+                return null;
             // Pruning on read means that an expired or confirmed toggle returns null.
             PrunePending(data, state.Session);
             return pendingToggles.TryGetValue(stepIndex, out ManualToggle? pending) ? pending.On : null;
@@ -380,10 +407,14 @@
         foreach ((int index, ManualToggle pending) in pendingToggles.ToArray())
         {
             StepData step = data.Steps[index];
-            // A toggle is dropped when the session changed, when it is older than 5 s, when the
-            // poll already shows the requested state, or when the step became unavailable.
+            // Only data published after the write can confirm a toggle. For example, after a quick
+            // on and off the old poll still shows off, but it knows nothing of either command.
+            // The objects are compared by reference, since two polls may carry equal readings.
+            bool confirmed = !ReferenceEquals(data, pending.Seen) && step.IsOn == pending.On;
+            // A toggle is dropped when the session changed, when it is older than 5 s, when a
+            // later poll shows the requested state, or when the step became unavailable.
             if (pending.Session != session || Clock.GetElapsedTime(pending.At) > PendingTimeout ||
-                step.IsOn == pending.On || !step.IsAvailable)
+                confirmed || !step.IsAvailable)
                 pendingToggles.Remove(index);
         }
     }
